Reopening a calendar cell in the row-insert grid always puts the date picker on today's date, even when the cell already holds a date chosen earlier. Anyone correcting a date, say moving it by a day, has to navigate back from today to the stored date every time. The picker should open on the date the cell already holds. It should still open on today's Persian date when the cell is empty or holds something that is not a valid date. The value written back to the cell and the INSERT text built from it should stay exactly as they are now.

When a row whose mapping has TypeField "cal" starts editing, rgv_CellBeginEdit creates a SelectCalender and seeds its two static fields from DateTime.Now through the PersianCalendar field pc. Combotext gets the slashed text and ComboResult the same digits as a double. The current cell value is never read in this branch. After OK, the cell receives SelectCalender.ComboResult, which is that number with no slashes.

So the state a cal cell ends up in is predictable. It holds a number of the form yyyymmdd, such as 14020304. That is the information I need to reopen the picker where the user left it. Take a cell holding 14020304 on a day when today is 1403/07/15. At present the picker gets "1403/07/15" and 14030715, and the existing value is simply ignored. What I want is "1402/03/04" and 14020304 in that case. An empty cell, or a value that does not decode to a real day, should still get today's values.

I want one reader for the stored value and one writer for the seed. The reader takes the cell object, turns it into text with Convert.ToString, and strips any slashes so a typed "1402/03/04" is accepted as well. It then parses the text as a double, which matches how ComboResult is produced, and insists on a whole number between 10000101 and 99991231. That keeps the year to four digits, just as the picker writes it. It then splits the number into year, month and day and checks the month is 1 to 12 and the day fits pc.GetDaysInMonth for that year and month. It also rejects any year at or beyond the last year of pc.MaxSupportedDateTime, because GetDaysInMonth throws near the end of the supported range. Any failure returns false and the caller falls back to today. A bad value in the grid therefore never stops the editor from opening.

The writer formats year, month and day in the two shapes the picker takes. It uses the same "0000/", "00/" and "00" format strings and the same Convert.ToDouble over the unslashed digits that the present lines use. Today's date and a stored date therefore produce identical layouts. The existing comment about year 12 giving "0012/03/04" and 120304 still holds for the writer, so I move that example onto it. I also reword it to cover both sources of the date. Putting the formatting in one place avoids keeping two copies of the string building, one for today and one for the stored date, which could drift apart.

I considered seeding only Combotext from the stored value and leaving ComboResult on today. That would be inconsistent: if the picker is closed with OK without touching anything, the cell would silently jump to today. Both fields have to come from the same date. I also considered parsing with DateTime.TryParseExact. That would read the digits as a Gregorian date and reject valid Persian days such as 1402/02/31, or accept ones that are not real Persian days. pc.GetDaysInMonth is the correct check here.

Nothing else changes. What goes back into Value_Col after OK is still SelectCalender.ComboResult, so btnOkPart_Click builds the same N'...' literal from it as before. The combo branch already seeds from the cell, and the ReadField checks are untouched. For a "rr" row with a non-empty value, the edit is still cancelled while the picker still appears. That is existing behaviour I am not altering, but with this change the picker at least shows the stored date there. frmTreeViewEdit only constructs the form, and the shared editor test only instantiates it, so neither is affected. The header comment gains one sentence describing where the calendar picker now opens.

Edge cases for the reader are null, an empty string, and non-numeric text such as "abc". Each of these falls back to today. So do a fractional double, a seven-digit number like 1402034, an impossible month as in 14021304, and a day past the month's end as in 14020732, since the first half of the Persian year has 31-day months and the seventh month has 30.

A test should set a cal row's Value_Col to 14020304, trigger begin-edit, and assert Combotext is "1402/03/04" and ComboResult is 14020304. A second case should use null, and a third 14021340, and both should assert the seed equals today's Persian date in both forms.

@@ -3,7 +3,9 @@
  * then closes with OK. The target table comes from label1.Text, column names come from the hidden
  * first cell of each row, and values come from the third cell. While a cell is being edited, that
  * row's tblDossierMappings record decides whether the edit is blocked or whether a picker dialog
- * supplies the value. The caller must fill label1 and rgv before showing the form.
+ * supplies the value. A calendar picker opens on the yyyymmdd date the cell already holds, or on
+ * today's Persian date when the cell holds none. The caller must fill label1 and rgv before
+ * showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
             InitializeComponent();
         }
         System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+        // Writes one Persian date into both forms the calendar picker takes, so year 12, month 3,
+        // day 4 gives "0012/03/04" and 120304.
+        private static void SeedCalender(int year, int month, int day)
+        {
+            SelectCalender.Combotext = year.ToString("0000/") + month.ToString("00/") + day.ToString("00");
+            SelectCalender.ComboResult = Convert.ToDouble(year.ToString("0000") + month.ToString("00") + day.ToString("00"));
+        }
         private void btnOkPart_Click(object sender, EventArgs e)
         {
 
@@ -51,6 +60,32 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
 
+        }
+        // Reads a date the calendar picker stored earlier as the number yyyymmdd, for example
+        // 14020304; slashes are ignored. Anything else, or a day the Persian calendar does not
+        // have, gives false.
+        private bool TryReadStoredDate(object value, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+            if (value == null)
+                return false;
+            string text = Convert.ToString(value).Replace("/", "").Trim();
+            double number;
+            if (!double.TryParse(text, out number))
+                return false;
+            if (number < 10000101 || number > 99991231 || number != Math.Floor(number))
+                return false;
+            long whole = (long)number;
+            year = (int)(whole / 10000);
+            month = (int)(whole / 100 % 100);
+            day = (int)(whole % 100);
+            if (year >= pc.GetYear(pc.MaxSupportedDateTime) || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > pc.GetDaysInMonth(year, month))
+                return false;
+            return true;
         }
         private void rgv_CellBeginEdit(object sender, Telerik.WinControls.UI.GridViewCellCancelEventArgs e)
         {
@@ -102,11 +137,17 @@
                 if (Lstobj.ElementAt(0).TypeField == "cal")
                 {
                     SelectCalender ObjSelectCalender = new SelectCalender();
-                    DateTime dt = DateTime.Now;
-                    // Both forms come from today's Persian date, so year 12, month 3, day 4 gives
-                    // "0012/03/04" and 120304.
-                    SelectCalender.Combotext = pc.GetYear(dt).ToString("0000/") + pc.GetMonth(dt).ToString("00/") + pc.GetDayOfMonth(dt).ToString("00") ;
-                    SelectCalender.ComboResult = Convert.ToDouble(pc.GetYear(dt).ToString("0000") + pc.GetMonth(dt).ToString("00") + pc.GetDayOfMonth(dt).ToString("00"));
+                    // Both forms come from the date the cell already holds. An empty cell or a
+                    // value that is not a yyyymmdd date falls back to today's Persian date.
+                    int year, month, day;
+                    if (!TryReadStoredDate(e.Row.Cells["Value_Col"].Value, out year, out month, out day))
+                    {
+                        DateTime dt = DateTime.Now;
+                        year = pc.GetYear(dt);
+                        month = pc.GetMonth(dt);
+                        day = pc.GetDayOfMonth(dt);
+                    }
+                    SeedCalender(year, month, day);
                     ObjSelectCalender.ShowDialog();
                     if (ObjSelectCalender.DialogResult == DialogResult.OK)
                     {
